Pooled battle unit views always come out in whatever skin their prefab was set up with. A view key has no room for a body skin, although the parsed key data already has places for a skin id and a suffix that nothing fills. Callers should be able to ask for a skin, with an optional suffix, when they build a key. If the rig lacks the suffixed skin, use the plain one; if it lacks both, keep the prefab's skin. A returned view should go back to its requested skin. Keys built without a skin must stay exactly as they are.

The key that identifies a pooled view has four parts: body prefab path, view prefab path, unit type id and asset bundle. SeedData, the parsed form of that key, also declares BodySkinID and SkinSuffix, but CreateSeedData fills only the four fields it reads from wordsSet[0] to wordsSet[3]. The two skin fields stay null for every view. The data shape anticipates skins, and nothing feeds it.

The effect shows where the Spine components are set up. Create walks the SkeletonMecanim components of the new instance and calls Initialize(true) on each, with no word about a skin. The skeleton is therefore built with whatever initialSkinName the component already carries. Two units that share a body prefab and should differ only by skin have no way to say so through the pool.

The skin has to be part of the key, not something applied after a view is fetched. The pool is keyed by this string, so two requests with equal strings are interchangeable. If a red and a blue knight shared a key, either could receive the other's instance. With the skin in the string they are kept apart, and anyone holding a view knows from its key which skin it was asked to wear.

Existing callers matter most here. The program builds keys with the three-argument CreateID, from a unit or from a battle entity, and they must get the same text as today. I leave those signatures alone and add overloads that take a skin id and an optional suffix. I prefer overloads to extra optional parameters on the old methods because the old methods then keep their exact shape, and the new Unit overload can build on the old one.

Take a unit whose prefabPath is Bodies/Knight, whose bundle is UNDEFINED, a path of UnitInBattle and a type id of u01. Today the key is Bodies/Knight|UnitInBattle|u01|units, and it remains so. Asking for skin red with suffix _elite gives Bodies/Knight|UnitInBattle|u01|units|red|_elite. An empty or null skin id returns the four-part key, even when a suffix is passed, since a suffix alone names no skin.

On the parsing side, the four-part key must still be read as it is now. If that six-part string reached the present CreateSeedData, the last two parts would simply be ignored and the view would look like any other. I read them only when more than five parts are present. The skinned overload always writes both, so an omitted suffix becomes an empty sixth part and the length test stays simple.

Next is choosing the skin on the rig. An instance can hold several SkeletonMecanim components, because Create collects them from the children, and there is no reason to assume that each one has the requested skin. Spine's own SetSkin by name throws when the skeleton data lacks that name. Pushing the requested name blindly into every component could therefore turn one small part without the skin into a failed creation.

So I resolve the name per component against its own skeleton data with FindSkin. The id joined with the suffix is tried first, then the bare id, and otherwise the result is null, meaning the component keeps what its prefab says. For red and _elite, a rig with default and red resolves to red; a rig with red_elite resolves to that; a rig with only default is left alone. The fallback suits suffixes, which are likely to exist for only some of the skins.

The lookup asks GetSkeletonData with quiet set to true and gives up if there is no data asset or no data. That avoids an extra complaint from the lookup itself, and Initialize(true), which runs straight afterwards as before, still reports a broken asset in its own way. For a key without a skin the method returns before it touches the asset, so the plain path does no additional loading.

In Create the resolved name goes into initialSkinName just before Initialize(true). I choose that over calling SetSkin afterwards because the forced initialization rebuilds the skeleton and applies that field as part of the build. It also means that a later forced initialization of the same component yields the same skin again, where a skin set only on the live skeleton would be lost.

Reuse needs its own step. Reset calls the view's Reset, then InitializeTranslator on every Spine component, then the base reset, and none of these lines deals with a skin. If battle code switches the skin on a live view, the instance could probably return to its pool wearing the wrong one. For skinned keys I therefore resolve the name again and set it on the skeleton. I then call SetSlotsToSetupPose, because changing the skin does not by itself clear attachments left over from the previous one.

That restoration applies only where a skin was requested and found. Plain keys go through the loop with InitializeTranslator alone, as they do now, because putting their slots back to the setup pose would be a change nobody asked for. I keep the skin step after the translator reset and inside the loop, so it still comes before the base reset and the existing remark about that order remains true.

One limit comes with the format. A skin id or suffix containing the separator would shift the parts, just as a path containing it would today, so I do not add a special rule for it. Nested skin names written with a slash are fine. The overloads also do nothing until a caller uses them; the current callers pass three arguments, so the views they receive keep their present look.

A test should pin the key text first: the three-argument result unchanged, the same result for an empty skin id, and the six-part form with and without a suffix. With a rig that has red but not red_elite, it should check that a request for both ends on red, and that an unknown skin leaves the prefab's choice and does not throw. Finally, it should switch the skin on a skinned view, return it, fetch it again and expect the requested skin.

@@ -1,9 +1,10 @@
 /*
  * Pools battle unit views keyed by body prefab path, view prefab path, unit type id and asset
- * bundle, joined by '|'. The first Create builds a table from game data that maps each unit id to
- * a BattleUnitView subclass found by reflection. Each new instance gets that subclass or the base
- * view, is initialized with the body prefab, and has its Spine components initialized. The view's
- * destroy event returns it to this pool.
+ * bundle, joined by '|'. A key may go on with a body skin id and a skin suffix; its views then
+ * wear that skin wherever the rig has it. The first Create builds a table from game data that maps
+ * each unit id to a BattleUnitView subclass found by reflection. Each new instance gets that
+ * subclass or the base view, is initialized with the body prefab, and has its Spine components
+ * initialized. The view's destroy event returns it to this pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private class SeedData
     {
         public string BodyPrefabPath;
+        // Both stay null for a key that asks for no skin.
         public string BodySkinID;
         public string SkinSuffix;
         public string Path;
@@ -39,6 +41,12 @@
         seedData.Path = wordsSet[1];
         seedData.UnitTypeID = wordsSet[2];
         seedData.assetBundleName = wordsSet[3];
+        // Only keys that ask for a skin carry the fifth and sixth parts.
+        if (wordsSet.Length > 5)
+        {
+            seedData.BodySkinID = wordsSet[4];
+            seedData.SkinSuffix = wordsSet[5];
+        }
         return seedData;
     }
 
@@ -50,6 +58,37 @@
         // Type.GetType returns null when no such type exists.
         return Type.GetType(
             string.Format("Views.Battle.Units.BattleUnitView{0}, FFGameAssembly", typeName));
+    }
+
+    // Picks the skin a key asks for out of those the rig has: the id with its suffix first, then
+    // the bare id. Null means no skin was asked for or the rig has neither, and the component
+    // keeps the skin set on its prefab.
+    private static string FindSkinName(SkeletonMecanim spine, SeedData seedData)
+    {
+        if (string.IsNullOrEmpty(seedData.BodySkinID) || spine.skeletonDataAsset == null)
+        {
+            return null;
+        }
+
+        // Quiet, because Initialize reports a broken asset by itself.
+        var skeletonData = spine.skeletonDataAsset.GetSkeletonData(true);
+        if (skeletonData == null)
+        {
+            return null;
+        }
+
+        string suffixedName = seedData.BodySkinID + seedData.SkinSuffix;
+        if (skeletonData.FindSkin(suffixedName) != null)
+        {
+            return suffixedName;
+        }
+
+        if (skeletonData.FindSkin(seedData.BodySkinID) != null)
+        {
+            return seedData.BodySkinID;
+        }
+
+        return null;
     }
 
     protected override GameObject Create(string assetBundleName, string id)
@@ -107,6 +146,12 @@
         var spines = instance.GetComponentsInChildren<SkeletonMecanim>();
         foreach(var spine in spines)
         {
+            string skinName = FindSkinName(spine, seedData);
+            if (skinName != null)
+            {
+                // The forced Initialize below builds the skeleton with this skin.
+                spine.initialSkinName = skinName;
+            }
             spine.Initialize(true);
         }
 
@@ -118,12 +163,22 @@
         unitView.Reset();
 
         // 持ってる変数を初期化するだけだからBattleUnitViewのResetには入れないで
+        var seedData = CreateSeedData(id);
         var spines = go.GetComponentsInChildren<SkeletonMecanim>();
         foreach(var spine in spines)
         {
             // The translator reset runs after the view's own Reset and before the base transform
             // restore.
             spine.InitializeTranslator();
+
+            // A skin switched during battle goes back to the one in the key. The slots are reset
+            // too, since SetSkin alone can leave attachments of the other skin behind.
+            string skinName = FindSkinName(spine, seedData);
+            if (skinName != null)
+            {
+                spine.skeleton.SetSkin(skinName);
+                spine.skeleton.SetSlotsToSetupPose();
+            }
         }
 
         base.Reset(id, go);
@@ -144,4 +199,25 @@
 
         return (bodyPrefabPath + "|" + path + "|" + unitTypeID + "|" + assetBundleName);
     }
+
+    // These overloads ask for a body skin as well, giving a key such as
+    // body|view|type|units|skin|suffix.
+    public static string CreateID(BattleEntity entity, string path, string unitTypeID,
+        string bodySkinID, string skinSuffix = "")
+    {
+        var unit = entity.battleGDUnit.GDUnit;
+        return CreateID(unit, path, unitTypeID, bodySkinID, skinSuffix);
+    }
+    public static string CreateID(Unit gdUnit, string path, string unitTypeID,
+        string bodySkinID, string skinSuffix = "")
+    {
+        string id = CreateID(gdUnit, path, unitTypeID);
+        // A suffix alone names no skin, so without a skin id the key is the plain one.
+        if (string.IsNullOrEmpty(bodySkinID))
+        {
+            return id;
+        }
+
+        return (id + "|" + bodySkinID + "|" + skinSuffix);
+    }
 }
